When a driving task needs a seat count, the dialog disables its submit button whenever the seat field holds no usable number, and it gives no reason. The same happens on opening, even when a seat count is already filled in. People are left with a dead button and no clue what to do.

While the seat field is what holds submit back, the dialog should say why in Danish, next to the field. It should tell apart a missing number, one that is too low, one that cannot be read, and an existing count not yet edited. Which entries enable submit, and what is submitted, must not change.

The seat field's callback does two things on each edit. It converts the text with ToInt into carSeatsAvailable, and it enables submitBtn when the result is above 0 or disables it otherwise. The rejecting branch ends there. The code knows at that moment that the entry was refused, and it still has the text that caused it, but all that reaches the person is a button that does not respond. That discarded reason is the gap I want to close.

The opening state has the same gap in a more confusing form. When ShowCarSeats is true the button is disabled at the end of InitView, and only the callback can enable it again. The field is created with CarSeats.ToString(), so a person who already has 3 seats sees a perfectly good 3 beside a disabled button. The comment near the assignment of carSeatsAvailable even says an unedited field still submits its value, which cannot happen through a disabled button. I correct that comment as part of this work.

I considered enabling the button on opening when a positive count exists. That would remove one confusing case, but it changes when a submission can happen, and requiring an edit before saving may well be deliberate. The need here is an explanation, so I leave the enable and disable rules exactly as they are and describe them. If the rule is later relaxed, the opening message for an existing count is the one thing that has to go with it.

There are four situations worth separate words. An empty field asks the person to enter the number of seats. A readable number below 1 says the count must be at least 1. Text that does not parse as an int says the count cannot be read and gives an example of a whole number. An existing positive count that has not been touched says to change it in order to save. A single generic message would be shorter, but telling someone who typed 0 that a number is missing would be wrong.

I keep ToInt as the only judge of validity. It would be tempting to replace it with int.TryParse, since I need TryParse anyway to separate a low number from an unreadable one. But I cannot be sure the two agree on every odd input, and a disagreement would change which entries are accepted. So GetCarSeatsError receives the converted count, returns null as soon as that is above 0, and uses TryParse only to choose the wording for an entry that has already been refused. The condition for enabling submit therefore remains a count above 0.

Taking an opening with CarSeats null first: the field text is empty, the button is disabled, and today nothing explains it. With the new lines the text under the field reads "Skriv antal pladser for at fortsætte." Typing 4 makes carSeatsAvailable 4, hides the message and enables the button, and the click handler passes 4 just as it does now. Replacing the 4 with 0 disables the button in both versions, but now "Antal pladser skal være mindst 1." appears as well.

Taking an opening with CarSeats 3: carSeatsAvailable starts at 3 and the button is disabled, both as today, and the message now reads "Ret antal pladser for at gemme." If the person clears the field, the message becomes the one for a missing number, provided ToInt gives 0 for an empty string, as it probably does. A very long entry such as 99999999999 does not fit an int, so if ToInt returns 0 for it the person is told that the number cannot be read. If ToInt throws on such text it throws today too, and that still has to be checked separately.

The message label has to exist before the callback is built, because the callback writes to it, yet it belongs visually below the seat row. I create it just ahead of the configuration and put it into wrapperLayout only after the row's constraints are in place. It uses the full width and the same side padding that the dialog sets from SSDialogSettings.ContentPadding. A local variable is enough, since nothing outside the seat section needs to touch it.

When the entry becomes valid I make the label Invisible and not Gone. Gone would pull the rest of the dialog upwards while the person is typing and push it down again on the next mistake, moving the submit button under their finger. Invisible keeps the space, and because the old text stays in the label, its height does not collapse either. The cost is a blank strip under a valid entry, which I find the smaller annoyance.

The opening text is set right after carSeatsAvailable gets its starting value, and it depends only on CarSeats. A CarSeats of 0 falls together with null there: both ask for a number, although the field then shows a 0. That reads sensibly, and the more specific message about the minimum takes over if the person edits the field and still ends on 0.

Callers need no adjustment. The constructor keeps its parameters, one caller opens the dialog with no seat count and another passes one, and both still get the comment and the seats through the same action. A count of 0 or less is still turned into null in the click handler. The wording lives in constants beside carSeatsAvailable, in Danish and written directly in the class, like the "Antal" text the field already carries.

Tests should pin the wording choice and the button together: an empty entry, 0, -2, an entry too long for an int, and 4, each checked for message and enabled state. Two opening cases matter as well, null and 3, since no edit has happened there. Finally, going from 4 to empty and back to 4 should show the message returning and then disappearing, with the last count the one that is submitted. How the label wraps on a narrow screen is best looked at on a device.

@@ -3,8 +3,9 @@
  * constructor works out three flags that choose which sections InitView adds to one vertical
  * layout: an intro text, the task's icon and name, an optional car-seat count, an optional comment
  * field, and the submit button. While the seat field is shown, editing it updates a shared seat
- * count and enables or disables the submit button. A tap on submit reports the comment and the
- * seat count through SubmitAction.
+ * count and enables or disables the submit button, and a message below the field says why the
+ * button is disabled. A tap on submit reports the comment and the seat count through
+ * SubmitAction.
  */
 using Android.Content;
 using Android.Graphics;
@@ -42,6 +43,12 @@
         /// </summary>
         private int carSeatsAvailable;
 
+        // Messages shown under the seat field while that field keeps the submit button disabled.
+        private const string MissingCarSeatsMessage = "Skriv antal pladser for at fortsætte.";
+        private const string UnchangedCarSeatsMessage = "Ret antal pladser for at gemme.";
+        private const string TooFewCarSeatsMessage = "Antal pladser skal være mindst 1.";
+        private const string UnreadableCarSeatsMessage = "Antal pladser kan ikke læses. Skriv et helt tal, fx 4.";
+
         private FDKTextField textField;
         /// <summary>
         /// Set near the end of InitView, while the seat-field callback created earlier reads it
@@ -168,26 +175,35 @@
 
                 var carSeatsTextField = FDKTextField.CreateMOTextField(this.Context, CarSeats.ToString(), false);
                 carSeatsTextField.DisableHint();
+                // Created before the callback that writes to it, and added below the seat row
+                // further down.
+                var carSeatsMessage = LabelFactory.Create(this.Context, StyleManager.AppFont.Regular(), StyleManager.AppFont.Body.Size, true);
                 // Runs on each edit: the text is converted with ToInt, and any result above 0
-                // enables submit. For example, "4" enables it and "0" disables it.
+                // enables submit. For example, "4" enables it, while "0" disables it and shows why.
                 carSeatsTextField.ControlConfiguration = new TextInputConfiguration("", "Antal", TextInputConfiguration.EditModes.Inline, delegate (string seatsAvailable)
                 {
                     carSeatsAvailable = seatsAvailable.ToInt();
-                    if (carSeatsAvailable > 0)
+                    var carSeatsError = GetCarSeatsError(seatsAvailable, carSeatsAvailable);
+                    if (carSeatsError == null)
                     {
+                        // Invisible keeps the space, so the button does not move during typing.
+                        carSeatsMessage.Visibility = ViewStates.Invisible;
                         AndroidViewExtensions.Enable(submitBtn);
                     }
                     else
                     {
+                        carSeatsMessage.Text = carSeatsError;
+                        carSeatsMessage.Visibility = ViewStates.Visible;
                         AndroidViewExtensions.Disable(submitBtn);
                     }
                 })
                 {
                     IsNumeric = true,
                 };
-                // Starts from the existing seat count, or 0 when there is none, so an unedited
-                // field still submits that value.
+                // Starts from the existing seat count, or 0 when there is none. Submit is disabled
+                // until the field is edited, so the message says from the start what is needed.
                 this.carSeatsAvailable = CarSeats.GetValueOrDefault();
+                carSeatsMessage.Text = GetInitialCarSeatsMessage();
                 carSeatsTextField.TextField.Gravity = GravityFlags.Center;
                 carSeatsTextField.TextField.SetTypeface(StyleManager.AppFont.H5.Font, StyleManager.AppFont.H5.Size);
                 carSeatsTextField.TextField.ImeOptions = ImeAction.Done;
@@ -203,6 +219,9 @@
                     carSeatsTextField.ConstrainWidth(50.Px()),
                     carSeatsTextField.ConstrainHeight(FDKTextField.DefaultHeight.Px())
                 );
+                wrapperLayout.AddView(carSeatsMessage);
+                carSeatsMessage.SetLinearLayoutParameters(LP.MatchParent, LP.WrapContent,
+                    new Margins(SSDialogSettings.ContentPadding, 0, SSDialogSettings.ContentPadding, 0));
                 wrapperLayout.AddSpacerView(20.Px());
             }
             if (this.ShowComments)
@@ -241,7 +260,7 @@
 
 
             // While the seat field is shown, the button starts disabled, and only the seat-field
-            // callback can enable it.
+            // callback can enable it. The message under the field already explains this.
             if (this.ShowCarSeats)
             {
                 AndroidViewExtensions.Disable(submitBtn);
@@ -251,5 +270,33 @@
             submitBtn.Click += (s, e) => SubmitAction?.Invoke(textField?.Text ?? "", this.carSeatsAvailable > 0 ? this.carSeatsAvailable : default(int?));
             wrapperLayout.AddSpacerView(10.Px());
         }
+
+        /// <summary>
+        /// Message for the seat field before its first edit. An existing positive count has to be
+        /// changed before it can be saved, while null or 0 asks for a number.
+        /// </summary>
+        private string GetInitialCarSeatsMessage()
+        {
+            return CarSeats.GetValueOrDefault() > 0 ? UnchangedCarSeatsMessage : MissingCarSeatsMessage;
+        }
+
+        /// <summary>
+        /// Explains why an edited seat count is refused, or returns null when it is accepted. The
+        /// converted count alone decides that, and the text only selects the wording.
+        /// </summary>
+        private static string GetCarSeatsError(string seatsText, int seats)
+        {
+            if (seats > 0)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(seatsText))
+            {
+                return MissingCarSeatsMessage;
+            }
+            // A readable number is too low here. Anything else, such as one too large for an int,
+            // could not be read.
+            return int.TryParse(seatsText, out _) ? TooFewCarSeatsMessage : UnreadableCarSeatsMessage;
+        }
     }
 }
